Entering calibration mode always takes a separate call after an HMDBasedCalibration is built, although Dispose already leaves the mode again. In the usual `using` pattern the session therefore cannot be tied to the object's lifetime in one step. There is also no way for a caller to ask whether this instance currently holds the tracker in calibration mode. That state is tracked privately for Dispose only. Callers should be able to request calibration mode as part of construction and read that state. Code that constructs with just the eye tracker must behave exactly as before.

Today the class follows a strict two-step lifecycle. The constructor checks `Capabilities.CanDoHMDBasedCalibration`, throws `ArgumentException` when the capability is missing, and stores the borrowed native handle and the address. Entering calibration mode is a separate `EnterCalibrationMode` call. That call sets the private `isInCalibrationMode` flag only after the native enter succeeds, and Dispose uses the flag to decide whether to call the native leave. The object already knows how to close a calibration session when it is disposed, but it cannot open one as part of being created, and the flag it keeps is invisible to callers.

That asymmetry is the need. A caller who writes `using (var calibration = new HMDBasedCalibration(hmd))` has to remember to call `EnterCalibrationMode` as the first statement. Any UI or helper that receives the instance cannot tell whether calibration mode is active without keeping its own duplicate bookkeeping, which drifts as soon as a leave fails. The flag already has exactly the right semantics, because it is set after a successful enter and cleared after a successful leave, so it only needs to be exposed.

I add a second constructor taking `bool enterCalibrationMode`. The existing single-argument constructor chains to it with `false`, so existing construction, including the case where a screen-based tracker gets `ArgumentException`, behaves exactly as it does now. The new constructor runs the same capability check and field setup, then calls `this.EnterCalibrationMode()` when asked. I reuse the public method rather than calling the interop directly so the flag ordering stays in one place. I considered an `EnterCalibrationMode` that also returns the instance, or a static factory. A constructor flag fits the `using` pattern best and does not add a second creation path with different rules.

Next to it I add a read-only `IsInCalibrationMode` property that returns the field. I keep the private field and its name, because Dispose and `LeaveCalibrationModeInternal` already work with it. I deliberately do not make the getter throw after disposal. After a successful Dispose it reads false. If the leave inside Dispose failed and the error was swallowed, it still reads true, and that is useful information: the tracker may still be in calibration mode. The property only tracks calls made through this instance. A `LeaveCalibrationMode` call without a prior enter still reaches the native code and leaves the value false. I state both points in the property's remarks and update the field's doc comment, which today says the flag exists only for Dispose.

The main edge case is a failing enter during construction. `EnterCalibrationMode` calls the interop before setting the flag, so the exception propagates out of the constructor with `isInCalibrationMode` still false. The caller never gets a reference, and when the finalizer eventually runs, `Dispose(false)` finds the flag false and does not call the native leave. That matches the reasoning the constructor comment already gives for the unsupported-tracker case, and I add a comment at the enter call to cover this path. `ThrowExceptionIfDisposed` inside `EnterCalibrationMode` is harmless during construction because `disposed` is still false.

Examples. With `new HMDBasedCalibration(hmd)`, nothing is called on the tracker, and `IsInCalibrationMode` is false, as the flag is false today. With `new HMDBasedCalibration(hmd, true)`, the native enter runs once before the constructor returns, and `IsInCalibrationMode` is true. After `Dispose()` the native leave runs and the property reads false. With `new HMDBasedCalibration(screen, true)`, the capability check throws `ArgumentException` with the same message before any enter is attempted.

Nothing else in the class needs to change. `CollectData`, `ComputeAndApply` and the async wrappers do not look at the flag. `EnterCalibrationMode` and `LeaveCalibrationMode` keep their current behaviour, and the property simply reflects what they already record. Existing callers that construct and then call `EnterCalibrationMode` or `EnterCalibrationModeAsync` are unaffected.

Tests should pin down several things. Single-argument construction leaves the property false and does not enter the mode. Passing `true` makes the property true and lets `CollectData` succeed without an explicit enter. Disposing such an instance makes the property false. Passing `true` for a tracker without the capability still throws `ArgumentException` with the unchanged message. An explicit `LeaveCalibrationMode` after entering brings the property back to false.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Set only after entering calibration mode succeeds, so Dispose knows whether it has to
-        /// leave the mode.
+        /// leave the mode. Callers can read it through <see cref="IsInCalibrationMode"/>.
         /// </summary>
         private bool isInCalibrationMode;
         private bool disposed;
@@ -23,6 +23,18 @@
         /// <param name="eyeTracker">The eye tracker to use.</param>
         /// <exception cref="System.ArgumentException">If the eye tracker does not support HMD-based calibration</exception>
         public HMDBasedCalibration(IEyeTracker eyeTracker)
+            : this(eyeTracker, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HMDBasedCalibration"/> class, optionally
+        /// putting the eye tracker in calibration mode right away.
+        /// </summary>
+        /// <param name="eyeTracker">The eye tracker to use.</param>
+        /// <param name="enterCalibrationMode">True to enter calibration mode before the constructor returns. Disposing the instance leaves the mode again.</param>
+        /// <exception cref="System.ArgumentException">If the eye tracker does not support HMD-based calibration</exception>
+        public HMDBasedCalibration(IEyeTracker eyeTracker, bool enterCalibrationMode)
         {
             // The capability is checked before any handle is taken. If an unsupported tracker
             // throws here, the finalizer later finds isInCalibrationMode false and does nothing.
@@ -36,11 +48,31 @@
             this.NativeEyeTracker = et.NativeEyeTracker;
             // The address is kept only to name this object in ObjectDisposedException.
             this.EyeTrackerAddress = eyeTracker.Address;
+
+            if (enterCalibrationMode)
+            {
+                // If entering fails, the exception leaves the constructor with isInCalibrationMode
+                // still false, so the finalizer does not try to leave the mode.
+                this.EnterCalibrationMode();
+            }
         }
 
         private Uri EyeTrackerAddress { get; }
 
         private IntPtr NativeEyeTracker { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has put the eye tracker in calibration mode
+        /// and not yet left it.
+        /// </summary>
+        /// <remarks>
+        /// Only calls made through this instance are tracked. If leaving the mode fails, even during
+        /// Dispose, the value stays true.
+        /// </remarks>
+        public bool IsInCalibrationMode
+        {
+            get { return this.isInCalibrationMode; }
+        }
 
         /// <summary>
         /// Finalizes an instance of the <see cref="HMDBasedCalibration"/> class.
